The main service-maintenance operations (listing, reading, saving, commands, assets, serial options) are each packed onto one very long line, and parts of issuing are squeezed the same way. They are hard to review or step through. For saves, commands and asset writes, the rule for which right is needed is also written twice, once for the first check and once for the store's later re-check, so a change to one can miss the other. Make these operations readable and state each write rule once. Rights, order of checks, messages and returned data must stay exactly as they are.

The weakness here is one of shape. List, Read, Save, Command, Assets and Options each put their whole body on the signature line: permission demands, the demo branch, opening the connection, building the store and the final call. A breakpoint lands on the method rather than on a step. Any change to one clause shows up as a change to the entire method, and a reviewer has to hunt for the part that moved.

The second problem matters more, because it can turn into wrong behaviour later. Save picks its right with the expression input.Id > 0 || mode == "period" ? "Duzenle" : "Ekle", and it writes that expression out twice: once for the demand before the work starts, and once inside the Reauthorize callback given to the store. Command does the same with a nested conditional on input.Action, and Assets with a shorter one. Today each pair agrees. Nothing keeps it that way except whoever edits next noticing the second copy a few hundred characters further along the same line.

So I want each of those three rules to have a name and a single definition. SaveRight takes the mode and the save input, CommandRight takes the command input, and AssetRight takes the asset input. Each returns the operation string that Demand already expects. They sit directly below Demand, since they exist only to feed it, and they are private and static because they depend on nothing but their arguments.

I pass the whole input object rather than input.Id or input.Action. That way the helpers read the same members with the same comparisons as the present expressions, and I assume nothing about how those members are declared. It also keeps the call sites short. Both places in Save read SaveRight(mode, input), which makes it plain that they ask the same question.

One alternative is to compute the right once into a local and let the callback capture that string. It is tempting, but it changes something subtle. Today the callback evaluates its expression when the store invokes it, not when the callback is created. If the store ever altered the input in between, a captured string would give a different answer from the present code. That probably never happens, but calling the helper inside the lambda keeps the timing exactly as it is and costs nothing.

Another alternative is one general method covering all writes, taking the mode, the action and the id. I don't like it, because the three rules really do differ. A command with action "bulk" needs "Ekle", while an asset input with action "bulk" would need "Duzenle", since the asset rule singles out only "delete". Merging them would require a discriminator and would hide the difference. Three one-line rules next to each other are easier to compare.

Concrete values make the equivalence easy to check. A save in mode "period" with Id 0 takes the first branch today because of the mode, so both the demand and the callback ask for "Duzenle"; SaveRight returns the same. A save in mode "service" with Id 0 gives "Ekle" before and after, and with Id 15 it gives "Duzenle" before and after. For commands, "delete" gives "Cikar", "bulk" gives "Ekle", and "cleanup" falls through to "Duzenle". A null action also falls to the default arm of the switch, as it falls to the last branch of the conditional today.

The cleanup case needs care because of its order. Command demands "Oku", then the action's right, then tests the admin flag for "cleanup", and only after that looks at demo and scope. Somebody who fails more than one of these gets the exception from the first that fails, so I keep the sequence as it stands. The same applies to Save, where the demand for the right comes before the session-changed message.

List has its own duplication: !report && !Demo is repeated for each of the three permission flags, and the serial-admin test appears once for Visible and again for Count. I fold the first into one editable flag and the second into serialAdmin. For mode "calendar", editable is false, the && short-circuits, and Add, Edit and Delete come out false without any permission query, just as the conditionals do now. For "serial" outside demo, all three are queried in the same order, and the invalid-serial count is read only for an admin and is otherwise 0. The property names and their order in the returned objects stay put, because the screens probably read them by name.

One thing in List could look like a mistake to be tidied, and I am leaving it alone. The Add flag for "maintenance" comes from "Duzenle", while saving a new record in that mode asks for "Ekle". The comment above List states the Add half deliberately, and there may well be a route for adding maintenance entries that does not pass through Save. Since this work must not alter any right, I keep the List expression separate and do not route it through SaveRight, which would quietly change what the flag means.

Read keeps both of its branches. The nested conditional for demo becomes a switch: "editor" yields an empty Numbers array, "lookup" an empty Items array, and anything else throws the existing CardRuleException text. With action "card" in demo, the present code reaches the throw at the end of the conditional, and the new code reaches it through the default arm. The live switch keeps its guards, so "corrections" and "movements" outside serial mode still end in the ArgumentException.

Assets and Options serve reads and writes through one method, and the endpoints call them with a null input for reads. That null is therefore a normal value, and every write-only step has to stay behind the check. I group setting Reauthorize with the write call in one block that returns, so the read path follows without testing input again. In Assets a null file still lists, and a file id still yields the download. Options has a fixed right, "Duzenle", so a helper there would add a name without removing any decision.

In Issue I only separate the statements that share a line: building the store, planning, declaring the two results, and at the end the billed mark, the repeated demand and the commit. The order at the end is the important part, because the demand has to stay between the mark and the commit. The invoice variable becomes openly nullable instead of being silenced with null!, which matches the invoice?.id ?? 0 that already handles the absent case. I leave the repeated open-connection lines as they are throughout, since a shared opener would have to handle disposal on a failed open and would widen the change for little gain.

No signature changes, so the endpoints keep compiling and keep getting what they get today. Tests should pin the rights themselves. For each of Save, Command and Assets, record the operation asked for at entry and the one asked for when the store invokes Reauthorize, and assert that they match across new and existing ids, "period", "delete", "bulk" and an ordinary action. I would add one check that "cleanup" by a non-admin with a stale scope still raises ErpAccessDeniedException rather than the session message, and one that List returns all-false permissions for "work", "calendar" and "analysis".

@@ -48,7 +48,18 @@
     /// <summary>
     /// Turns a false permission into ErpAccessDeniedException.
     /// </summary>
-    private async System.Threading.Tasks.Task Demand(string mode, string operation, System.Threading.CancellationToken ct) { if (!await Permission(mode, operation, ct)) throw new ErpAccessDeniedException(); }
+    private async System.Threading.Tasks.Task Demand(string mode, string operation, System.Threading.CancellationToken ct)
+    {
+        if (!await Permission(mode, operation, ct)) throw new ErpAccessDeniedException();
+    }
+
+    // The right each kind of write needs. The demand at entry and the store's Reauthorize callback
+    // both ask here, so the two cannot disagree.
+    private static string SaveRight(string mode, ServiceMaintenanceSave input) => input.Id > 0 || mode == "period" ? "Duzenle" : "Ekle";
+
+    private static string CommandRight(ServiceMaintenanceCommand input) => input.Action switch { "delete" => "Cikar", "bulk" => "Ekle", _ => "Duzenle" };
+
+    private static string AssetRight(ServiceMaintenanceAsset input) => input.Action == "delete" ? "Cikar" : "Duzenle";
 
     /// <summary>
     /// Reads through a separate system connection: the company row (Single throws unless exactly
@@ -64,27 +75,95 @@
     /// service, electric, tasks and maintenance the user may read, and is passed to store.List. The
     /// invalid-serial count is queried only for admins in serial mode and is 0 otherwise.
     /// </summary>
-    internal async System.Threading.Tasks.Task<object> List(string mode, System.Threading.CancellationToken ct) { await Demand(mode, "Oku", ct); var def = _catalog.Mode(mode); bool report = mode is "work" or "calendar" or "analysis"; bool a = !report && !Demo ? await Permission(mode, mode is "period" or "maintenance" ? "Duzenle" : "Ekle", ct) : false; bool b = !report && !Demo ? await Permission(mode, "Duzenle", ct) : false; bool c = !report && !Demo ? await Permission(mode, "Cikar", ct) : false; var permissions = new { Add = a, Edit = b, Delete = c }; if (Demo) return new { Definition = def, Rows = System.Array.Empty<object>(), Scope = "demo", Demo = true, Permissions = permissions }; using var c2 = _menu.SirketBaglantisiOlustur(); await c2.OpenAsync(ct); var store = await Store(c2, ct); var allowed = new System.Collections.Generic.HashSet<string>(); foreach (var item in new[] { "service", "electric", "tasks", "maintenance" }) { var m=item; if (await Permission(m, "Oku", ct)) allowed.Add(m); } var definition = await store.Definition(mode, ct); return new { Definition = definition, Rows = await store.List(mode, allowed, ct), Scope, Demo = false, Permissions = permissions, InvalidSerials = new { Visible = mode=="serial"&&_menu.AktifKullanici.Admin, Count = mode=="serial"&&_menu.AktifKullanici.Admin?await store.InvalidSerialCount(ct):0 } }; }
+    internal async System.Threading.Tasks.Task<object> List(string mode, System.Threading.CancellationToken ct)
+    {
+        await Demand(mode, "Oku", ct);
+        var def = _catalog.Mode(mode);
+        bool editable = !Demo && mode is not ("work" or "calendar" or "analysis");
+        var permissions = new
+        {
+            Add = editable && await Permission(mode, mode is "period" or "maintenance" ? "Duzenle" : "Ekle", ct),
+            Edit = editable && await Permission(mode, "Duzenle", ct),
+            Delete = editable && await Permission(mode, "Cikar", ct)
+        };
+        if (Demo) return new { Definition = def, Rows = System.Array.Empty<object>(), Scope = "demo", Demo = true, Permissions = permissions };
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var store = await Store(c, ct);
+        var allowed = new System.Collections.Generic.HashSet<string>();
+        foreach (var item in new[] { "service", "electric", "tasks", "maintenance" })
+        {
+            if (await Permission(item, "Oku", ct)) allowed.Add(item);
+        }
+        var definition = await store.Definition(mode, ct);
+        var rows = await store.List(mode, allowed, ct);
+        bool serialAdmin = mode == "serial" && _menu.AktifKullanici.Admin;
+        var invalidSerials = new { Visible = serialAdmin, Count = serialAdmin ? await store.InvalidSerialCount(ct) : 0 };
+        return new { Definition = definition, Rows = rows, Scope, Demo = false, Permissions = permissions, InvalidSerials = invalidSerials };
+    }
 
     /// <summary>
     /// In demo, "editor" and "lookup" return empty shapes and every other action throws.
     /// "corrections" and "movements" are valid only in serial mode; any other action/mode pair
     /// falls to the ArgumentException.
     /// </summary>
-    internal async System.Threading.Tasks.Task<object> Read(string mode, string action, int id, string field, string search, int parent, System.Threading.CancellationToken ct) { await Demand(mode, "Oku", ct); if (Demo) return action=="editor"?(object)new { Numbers = System.Array.Empty<object>() }:action=="lookup"?new { Items = System.Array.Empty<object>() }:throw new BrivoVel.Application.CardRuleException("Örnek ortamda kayıt bulunmuyor."); using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = await Store(c, ct); return action switch { "card" => await store.Card(mode, id, ct), "corrections" when mode == "serial" => await store.Corrections(id, ct), "editor" => await store.Editor(mode, ct), "lookup" => await store.Lookup(field, search, parent, ct), "related" => await store.Related(mode, id, ct), "movements" when mode == "serial" => await store.Movements(id, new SqlMaterialSerialReader(_settings), ct), _ => throw new System.ArgumentException("Servis-Bakım okuma işlemi geçersiz.") }; }
+    internal async System.Threading.Tasks.Task<object> Read(string mode, string action, int id, string field, string search, int parent, System.Threading.CancellationToken ct)
+    {
+        await Demand(mode, "Oku", ct);
+        if (Demo) return action switch
+        {
+            "editor" => (object)new { Numbers = System.Array.Empty<object>() },
+            "lookup" => new { Items = System.Array.Empty<object>() },
+            _ => throw new BrivoVel.Application.CardRuleException("Örnek ortamda kayıt bulunmuyor.")
+        };
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var store = await Store(c, ct);
+        return action switch
+        {
+            "card" => await store.Card(mode, id, ct),
+            "corrections" when mode == "serial" => await store.Corrections(id, ct),
+            "editor" => await store.Editor(mode, ct),
+            "lookup" => await store.Lookup(field, search, parent, ct),
+            "related" => await store.Related(mode, id, ct),
+            "movements" when mode == "serial" => await store.Movements(id, new SqlMaterialSerialReader(_settings), ct),
+            _ => throw new System.ArgumentException("Servis-Bakım okuma işlemi geçersiz.")
+        };
+    }
 
     /// <summary>
     /// The operation is "Duzenle" for an existing record (Id &gt; 0) or any "period" save,
     /// otherwise "Ekle"; Reauthorize repeats that same demand. Demo is rejected with the
     /// session-changed message.
     /// </summary>
-    internal async System.Threading.Tasks.Task<object> Save(string mode, ServiceMaintenanceSave input, System.Threading.CancellationToken ct) { await Demand(mode, "Oku", ct); await Demand(mode, input.Id > 0 || mode == "period" ? "Duzenle" : "Ekle", ct); if (Demo || input.Scope != Scope) throw new BrivoVel.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın."); using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = await Store(c, ct); store.Reauthorize = token => Demand(mode, input.Id > 0 || mode == "period" ? "Duzenle" : "Ekle", token); return await store.Save(mode, input, ct); }
+    internal async System.Threading.Tasks.Task<object> Save(string mode, ServiceMaintenanceSave input, System.Threading.CancellationToken ct)
+    {
+        await Demand(mode, "Oku", ct);
+        await Demand(mode, SaveRight(mode, input), ct);
+        if (Demo || input.Scope != Scope) throw new BrivoVel.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.");
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var store = await Store(c, ct);
+        store.Reauthorize = token => Demand(mode, SaveRight(mode, input), token);
+        return await store.Save(mode, input, ct);
+    }
 
     /// <summary>
     /// delete needs "Cikar", bulk needs "Ekle", every other action needs "Duzenle". "cleanup" also
     /// requires an admin user, checked before the demo and scope test.
     /// </summary>
-    internal async System.Threading.Tasks.Task<object> Command(string mode, ServiceMaintenanceCommand input, System.Threading.CancellationToken ct) { await Demand(mode, "Oku", ct); await Demand(mode, input.Action == "delete" ? "Cikar" : input.Action == "bulk" ? "Ekle" : "Duzenle", ct); if (input.Action == "cleanup") { if (_menu.AktifKullanici?.Admin != true) throw new ErpAccessDeniedException(); } if (Demo || input.Scope != Scope) throw new BrivoVel.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın."); using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = await Store(c, ct); store.Reauthorize = token => Demand(mode, input.Action == "delete" ? "Cikar" : input.Action == "bulk" ? "Ekle" : "Duzenle", token); return await store.Command(mode, input, ct); }
+    internal async System.Threading.Tasks.Task<object> Command(string mode, ServiceMaintenanceCommand input, System.Threading.CancellationToken ct)
+    {
+        await Demand(mode, "Oku", ct);
+        await Demand(mode, CommandRight(input), ct);
+        if (input.Action == "cleanup" && _menu.AktifKullanici?.Admin != true) throw new ErpAccessDeniedException();
+        if (Demo || input.Scope != Scope) throw new BrivoVel.Application.CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.");
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var store = await Store(c, ct);
+        store.Reauthorize = token => Demand(mode, CommandRight(input), token);
+        return await store.Command(mode, input, ct);
+    }
 
     internal async System.Threading.Tasks.Task<object> Bill(string mode, ServiceMaintenanceBill input, System.Threading.CancellationToken ct)
     {
@@ -133,13 +212,51 @@
     /// input, a null file lists the assets and a file id returns that document's bytes as a
     /// download result.
     /// </summary>
-    internal async System.Threading.Tasks.Task<object> Assets(string mode, int id, string kind, int? file, ServiceMaintenanceAsset input, System.Threading.CancellationToken ct) { await Demand(mode, "Oku", ct); if (input != null) { await Demand(mode, input.Action == "delete" ? "Cikar" : "Duzenle", ct); if (input.Scope != Scope) throw new ErpAccessDeniedException(); } if (Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda dosya kaydı bulunmuyor."); using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store = await Store(c, ct); if (input!=null) store.Reauthorize = token=>Demand(mode, input.Action=="delete"?"Cikar":"Duzenle", token); if (input!=null) return await store.AssetSave(mode, id, kind, input, ct); if (file is null) return await store.Assets(mode, id, kind, ct); var document=await store.AssetBytes(mode, id, kind, file.Value, ct); return Microsoft.AspNetCore.Http.Results.File(document.Bytes, document.Mime, document.Name); }
+    internal async System.Threading.Tasks.Task<object> Assets(string mode, int id, string kind, int? file, ServiceMaintenanceAsset input, System.Threading.CancellationToken ct)
+    {
+        await Demand(mode, "Oku", ct);
+        if (input != null)
+        {
+            await Demand(mode, AssetRight(input), ct);
+            if (input.Scope != Scope) throw new ErpAccessDeniedException();
+        }
+        if (Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda dosya kaydı bulunmuyor.");
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var store = await Store(c, ct);
+        if (input != null)
+        {
+            store.Reauthorize = token => Demand(mode, AssetRight(input), token);
+            return await store.AssetSave(mode, id, kind, input, ct);
+        }
+        if (file is null) return await store.Assets(mode, id, kind, ct);
+        var document = await store.AssetBytes(mode, id, kind, file.Value, ct);
+        return Microsoft.AspNetCore.Http.Results.File(document.Bytes, document.Mime, document.Name);
+    }
 
     /// <summary>
     /// Options always work in serial mode; null input reads the options and non-null input saves
     /// them with edit rights.
     /// </summary>
-    internal async System.Threading.Tasks.Task<object> Options(int id, ServiceMaintenanceOptionsSave input, System.Threading.CancellationToken ct) { await Demand("serial", "Oku", ct); if (input!=null) { await Demand("serial", "Duzenle", ct); if (input.Scope != Scope) throw new ErpAccessDeniedException(); } if (Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda seri özellik kaydı bulunmuyor."); using var c=_menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); var store=await Store(c, ct); if (input != null) store.Reauthorize = token => Demand("serial", "Duzenle", token); return input==null?await store.Options(id, ct):await store.SaveOptions(id, input, ct); }
+    internal async System.Threading.Tasks.Task<object> Options(int id, ServiceMaintenanceOptionsSave input, System.Threading.CancellationToken ct)
+    {
+        await Demand("serial", "Oku", ct);
+        if (input != null)
+        {
+            await Demand("serial", "Duzenle", ct);
+            if (input.Scope != Scope) throw new ErpAccessDeniedException();
+        }
+        if (Demo) throw new BrivoVel.Application.CardRuleException("Örnek ortamda seri özellik kaydı bulunmuyor.");
+        using var c = _menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
+        var store = await Store(c, ct);
+        if (input != null)
+        {
+            store.Reauthorize = token => Demand("serial", "Duzenle", token);
+            return await store.SaveOptions(id, input, ct);
+        }
+        return await store.Options(id, ct);
+    }
 
     internal async System.Threading.Tasks.Task<CustomerAccess> PrintAccess(BrivoVel.Application.ReportPrintFilter input, System.Threading.CancellationToken ct)
     {
@@ -166,7 +283,10 @@
         using var tx = (Microsoft.Data.SqlClient.SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         // IssuePlan returns a tuple: Item1 is the billing plan, Item2 the material lines to issue,
         // Item3 the lines to invoice.
-        var store = await Store(c, ct); var split = await store.IssuePlan(input, tx, ct); InvoiceSaveReceipt invoice=null!; object? issue=null;
+        var store = await Store(c, ct);
+        var split = await store.IssuePlan(input, tx, ct);
+        InvoiceSaveReceipt? invoice = null;
+        object? issue = null;
         var date = input.Date ?? System.DateTime.Today;
         // An invoice is generated only when there are lines to invoice, under the fixed program
         // code "11-2-2".
@@ -176,7 +296,9 @@
         if (split.Item2.Length > 0) issue=await _materialVouchers.ServiceIssue(c, tx, input, split.Item2, "Teknik Servis Formu "+split.Item1.Number, ct);
         // With no invoice lines, 0 is recorded as the invoice id. The edit right is re-checked
         // just before commit, as in Bill.
-        await store.Billed("electric", input.Id, split.Item1, invoice?.id ?? 0, tx, ct); await Demand("electric", "Duzenle", ct); await tx.CommitAsync(ct);
+        await store.Billed("electric", input.Id, split.Item1, invoice?.id ?? 0, tx, ct);
+        await Demand("electric", "Duzenle", ct);
+        await tx.CommitAsync(ct);
         return new { Invoice = invoice, Issue = issue };
     }
 
